When the same dish is added to an order several times with identical choices (same product, same attributes, same side items, same remark), the order-change payload sends one attached line per addition. The kitchen ticket and the server's order detail then show the dish split across several lines instead of one line with the combined quantity. Callers should be able to ask for such identical new lines to be combined into one line whose count and gift are the sums. The order in which attributes or side items were picked should not matter. Existing callers must see no change unless they opt in.

Today NewInstance turns every JQProductSimple in the attached list into its own JQOrderingItem and appends it to or.attached unconditionally. Nothing looks at the lines already built. If a waiter taps the same product twice with the same attribute and side-item choices, the request carries two lines that differ only in count and gift. Nothing in the file can collapse them. The caller would have to pre-merge JQProductSimple objects itself, and those carry richer nested data than the request needs.

The natural place to decide "these two lines are the same" is the reduced form, JQOrderingItem. By that point attributes are plain IDs and side items are ID and count pairs. NewInstance deliberately drops the side items' own attrs and nested side items before sending. Comparing at that level matches exactly what the server will receive: two lines that serialize identically apart from count and gift are duplicates from the server's point of view. Comparing the JQProductSimple inputs instead would drag in fields that never leave the device, and it could refuse to merge lines that look the same on the wire.

I want an equality notion on JQOrderingItem that covers ID, ODID, remark, the attribute IDs and the side items, and deliberately leaves out count and gift, because those are what gets summed. Attribute and side-item order should not matter. addAttrID and addSubItem append in whatever order the source lists had, and picking "spicy, then large" versus "large, then spicy" is the same dish. So the comparison sorts copies. Attribute IDs are sorted as integers. Side items are sorted by ID and then by count, and compared pairwise. addSubItem's own comment says the same ID added twice appears twice, so side items behave like a multiset. Sorting both sides before a pairwise comparison handles repeated entries correctly. A set comparison would treat one extra copy of a side item as equal, which would be wrong.

Null and empty lists have to compare equal. addAttrID and addSubItem create their lists lazily, so a line without attributes keeps attrs null. In practice NewInstance never produces an empty non-null list, but the comparison should not care. The sorting helpers therefore turn null into an empty list. Remark uses string.Equals, which treats two nulls as equal and keeps null distinct from an empty string. I leave that distinction alone, since the serializer probably writes them differently.

For the option itself, I add a trailing optional parameter to NewInstance, mergeDuplicates, defaulting to false. The caller in the UI passes exactly six arguments, and the test passes its own positional list. An optional parameter at the end keeps both compiling and keeps their output byte for byte the same. I prefer this to a separate property on JQRequestOrdering set after construction. The merge has to happen while the lines are being built, and a property assigned afterwards, like noPrint or userID, would come too late to matter.

Merging applies to the attached list only. Removes and updates are keyed by ODID, each referring to an existing order detail row. Folding two removes for the same ODID into one would change what the server is asked to do, in a way I cannot vouch for. Attached lines have no ODID, so it is always zero there, and identical new lines really are interchangeable. I still include ODID in the comparison so the method stays honest if someone uses it on other lists later.

Inside the attached loop, once orItem is fully built, the new step runs only when mergeDuplicates is true. It uses List.Find on or.attached with the new comparison. If it finds a match, it adds orItem.count and orItem.gift to that existing line and skips the append. Otherwise the line is appended as before. The surviving line keeps the attribute and side-item order of the first occurrence, and lines keep their first-seen order in the list. This is a linear scan per item, which is fine for order sizes at a table.

Summing gift alongside count seems right. gift is probably the gifted quantity of that line, so two lines with one gifted portion each should become one line with two gifted portions. totalNum is passed in by the caller and is not touched here. Merging does not change the sum of counts, so a totalNum computed from the unmerged items probably still agrees with the merged payload.

Take an example. Two attached products have ID 12, remark null, and no side items. The first has attrs with IDs 3 then 7, count 1, gift 0. The second has attrs 7 then 3, count 2, gift 1. Under the present code, or.attached holds two lines: one with attrs [3,7], count 1, gift 0, and one with attrs [7,3], count 2, gift 1. With mergeDuplicates true, the sorted attribute lists are both [3,7], so the lines match. attached holds a single line with attrs [3,7], count 3, gift 1. With the default false, the result is the same two lines as today.

A second example shows a non-merge. Two lines have product 12 with side item 40 at count 1 and side item 40 at count 1 again, versus product 12 with a single side item 40 at count 1. The sorted side-item lists have lengths 2 and 1, so they stay separate lines even with merging on. That is correct, because the first line really has twice the side item.

The JSON produced by ToString is unaffected in shape. The new members are methods, and the serializer probably looks only at public properties, as it already does for addAttrID and addSubItem. JQOrderingItem, JQOrderingSubItem and JQOrderingAttrItem gain no properties, so the field set the server receives is unchanged. The only caller-visible differences are the new optional parameter, the new public comparison method on JQOrderingItem, and a public static comparer on JQOrderingSubItem that the sort uses. I also update the header comment and the NewInstance doc comment so they describe the option.

A test should pin several things down. The default path still yields one attached line per input. With merging on, lines differing only in attribute order collapse, with count and gift summed. Lines whose side items differ in multiplicity do not collapse. Lines with different remarks do not collapse. Removes and updates are never merged, even when given two entries with the same ODID.

@@ -2,7 +2,9 @@
  * Defines the order-change payload. JQOrderingItem lines, each with attribute IDs and side-item ID
  * and count pairs, are grouped into attached, removes and updates lists under one order ID.
  * NewInstance copies the needed fields from JQProductSimple lists into these lines. It leaves a
- * list null when its input is null or empty. ToString serializes the whole object to JSON.
+ * list null when its input is null or empty. When asked to, it also folds identical attached
+ * lines (same product, remark, attribute IDs and side items, in any order) into one line whose
+ * count and gift are the sums. ToString serializes the whole object to JSON.
  */
 using DeviceDecode.Utils;
 using System.Collections.Generic;
@@ -44,6 +46,68 @@
             JQOrderingSubItem sub = new JQOrderingSubItem(ID, count);
             this.subItems.Add(sub);
         }
+
+        /// <summary>
+        /// Two lines are the same when they have the same ID, ODID and remark, the same attribute
+        /// IDs and the same side items, regardless of the order those were added in. count and
+        /// gift are not compared.
+        /// </summary>
+        public bool isSameLineAs(JQOrderingItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (this.ID != other.ID || this.ODID != other.ODID || !string.Equals(this.remark, other.remark))
+            {
+                return false;
+            }
+            List<int> myAttrs = sortedAttrIDs(this.attrs);
+            List<int> otherAttrs = sortedAttrIDs(other.attrs);
+            if (myAttrs.Count != otherAttrs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < myAttrs.Count; i++)
+            {
+                if (myAttrs[i] != otherAttrs[i])
+                {
+                    return false;
+                }
+            }
+            List<JQOrderingSubItem> mySubs = sortedSubItems(this.subItems);
+            List<JQOrderingSubItem> otherSubs = sortedSubItems(other.subItems);
+            if (mySubs.Count != otherSubs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < mySubs.Count; i++)
+            {
+                if (JQOrderingSubItem.compare(mySubs[i], otherSubs[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<int> sortedAttrIDs(List<JQOrderingAttrItem> attrs)
+        {
+            List<int> ids = new List<int>();
+            if (attrs != null)
+            {
+                attrs.ForEach(a => ids.Add(a.ID));
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        private static List<JQOrderingSubItem> sortedSubItems(List<JQOrderingSubItem> subItems)
+        {
+            List<JQOrderingSubItem> copy = subItems == null ? new List<JQOrderingSubItem>() : new List<JQOrderingSubItem>(subItems);
+            copy.Sort(JQOrderingSubItem.compare);
+            return copy;
+        }
     }
     public class JQOrderingSubItem
     {
@@ -53,6 +117,18 @@
         {
             this.count = count;
             this.ID = ID;
+        }
+
+        /// <summary>
+        /// Orders side items by ID, then by count.
+        /// </summary>
+        public static int compare(JQOrderingSubItem a, JQOrderingSubItem b)
+        {
+            if (a.ID != b.ID)
+            {
+                return a.ID.CompareTo(b.ID);
+            }
+            return a.count.CompareTo(b.count);
         }
     }
     public class JQOrderingAttrItem
@@ -89,8 +165,11 @@
         /// <summary>
         /// deskNO, userID and noPrint are not set here and keep their defaults unless the caller
         /// assigns them.
-        /// </summary>
-        public static JQRequestOrdering NewInstance(int ID, List<JQProductSimple> list, List<JQProductSimple> removes, List<JQProductSimple> updates, string remark, int totalNum)
+        /// When mergeDuplicates is true, attached lines that are the same apart from count and gift
+        /// are folded into the first such line, with count and gift summed. removes and updates are
+        /// never merged.
+        /// </summary>
+        public static JQRequestOrdering NewInstance(int ID, List<JQProductSimple> list, List<JQProductSimple> removes, List<JQProductSimple> updates, string remark, int totalNum, bool mergeDuplicates = false)
         {
             JQRequestOrdering or = new JQRequestOrdering();
             or.remark = remark;
@@ -125,6 +204,17 @@
                     orItem.ID = item.ID;
                     orItem.remark = item.remark;
                     orItem.gift = item.gift;
+                    if (mergeDuplicates)
+                    {
+                        // A line identical to one already built only adds to its count and gift.
+                        JQOrderingItem same = or.attached.Find(x => x.isSameLineAs(orItem));
+                        if (same != null)
+                        {
+                            same.count += orItem.count;
+                            same.gift += orItem.gift;
+                            continue;
+                        }
+                    }
                     or.attached.Add(orItem);
                 }
             }
